GradientButton looks exactly the same whether it is enabled or disabled. Setting IsEnabled to false, directly or through whatever drives it from a command, leaves the label color and the SVG background untouched, so users cannot tell that the button will not respond. The button should let callers give an optional text color and an optional background image for the disabled state, and switch to them whenever the button is disabled. Where no disabled value is given, the normal one should still be used, so existing buttons look and behave as they do today.

The control stacks two children in one grid cell: an SvgCachedImage stretched with Aspect.Fill and a centered Label on top of it. Every visual property is forwarded with a one-way binding whose source is the button itself. The label binds Text, TextColor and FontSize, and the background binds BackgroundSource, because each child's BindingContext is set to `this`. This wiring is tidy, but it is fixed. The label's color is always TextColor and the image is always BackgroundSource, whatever the button's own state is.

IsEnabled is inherited from VisualElement, and a Frame does nothing visible with it. The control is a frame with an image and a label inside, not a native button, so no platform renderer greys it out either. A disabled GradientButton stops taking input, probably through CommandFrame, but it draws the same gradient and the same text as an enabled one. A gradient is usually the loudest part of a screen, so a dead button that still looks live is a real usability gap. No property on the control can express the difference.

The change I want adds two bindable properties for the disabled look, DisabledTextColor and DisabledBackgroundSource. When IsEnabled is false, the label takes DisabledTextColor and the image takes DisabledBackgroundSource. When IsEnabled is true, or when a disabled value is left unset, the normal TextColor and BackgroundSource are used as they are now. DisabledTextColor defaults to Color.Default, and "unset" for it means equal to Color.Default. DisabledBackgroundSource defaults to null, like BackgroundSource. Because of these fallbacks, a caller that only sets the existing properties gets exactly today's result in both states.

The code itself suggests another approach: keep the bindings and make the binding path smarter, for example by binding to a computed property, or by using a converter with a multi-valued input. A computed property would need its own change notifications raised by hand whenever IsEnabled, TextColor or the disabled color changes, which is more ceremony than the problem needs. A converter can only see one source value, and this choice depends on two or three. Triggers or visual states would also work in XAML, but this control builds its tree in code and exposes plain bindable properties, so a trigger-based solution would fit its style poorly.

So I drop the two bindings that now depend on state, the label's TextColorProperty binding and the image's SourceProperty binding, and set those two targets directly from one private method, UpdateAppearance. That method reads IsEnabled, picks the disabled value when the button is disabled and that value is set, and otherwise picks the normal one. Text and FontSize have no disabled variant, so their bindings stay, and label.BindingContext = this stays as well. The background no longer has any binding, so background.BindingContext = this becomes pointless and goes.

UpdateAppearance has to run whenever one of its inputs changes. TextColor, BackgroundSource and both new properties get a shared static propertyChanged callback, OnAppearanceChanged, which casts the bindable to GradientButton and calls the method. IsEnabled belongs to the base class, so I cannot attach a callback to its creation. Instead I override OnPropertyChanged, call the base first so that CommandFrame and the rest of Xamarin.Forms still see every notification, and then call UpdateAppearance when the property name equals IsEnabledProperty.PropertyName. IsEnabled can change through a direct assignment, a binding or a command's CanExecute, and all of these end in that notification, so the override covers them without knowing who changed the value.

Construction order needs care. The override runs for every property change on the instance, including changes made in base-class constructors and the IsClippedToBounds, Padding and Margin assignments at the top of this constructor, which happen before `label` and `background` are created. It is also possible that CommandFrame touches IsEnabled in its own constructor. UpdateAppearance therefore returns early while either child is still null. This guard is not a generic defensive check. It exists because the override can run before the fields are assigned.

For the same reason, the first real assignment has to happen explicitly. The propertyChanged callbacks fire only on changes, and at construction every property still holds its default. The constructor calls UpdateAppearance after both children are in the grid. This sets the label to TextColor, which is Color.Default, and the image to BackgroundSource, which is null. That matches what the old bindings produced with default values.

Consider an example the program already uses: a GradientButton created in an object initializer with Text, TextColor and BackgroundSource set, and nothing else. Today the label shows that color over that image. With the new code the TextColor and BackgroundSource setters each raise OnAppearanceChanged after the constructor has run, the children exist, IsEnabled is true, and UpdateAppearance assigns the same color and the same source. The example keeps compiling and looks the same.

Now take a button with TextColor set to white, BackgroundSource set to a gradient SVG, DisabledTextColor set to light grey, DisabledBackgroundSource set to a flat grey SVG, and then IsEnabled set to false. Under the present lines the label stays white over the gradient. Under the new lines the IsEnabled notification reaches the override, `disabled` is true, DisabledTextColor is not Color.Default and DisabledBackgroundSource is not null, so the label turns light grey and the image loads the grey SVG. Setting IsEnabled back to true returns both to white and the gradient. If only DisabledBackgroundSource had been given, the background would change while the text stayed white, because the color falls back on its own.

A few edge cases remain. Changing TextColor while the button is disabled and a DisabledTextColor is set has no visible effect until the button is enabled again, which is the intended precedence. When a disabled value is changed while the button is enabled, UpdateAppearance still runs and simply assigns the normal values again. Assigning the same ImageSource reference to SvgCachedImage.Source does not count as a change for a bindable property, so it should not reload the image. Explicitly choosing Color.Default as the disabled color is the same as not setting it, and I accept that.

Two comments become false and must be corrected. The header comment says that the label's color and the background's source are bound one-way and that each child's BindingContext is set. The comment above label.BindingContext lists TextColor among the bound properties. Where the background binding used to be, a short comment should say that the source is now chosen from the enabled state. The summary on TextProperty, which says Text and BackgroundSource start as null, stays true.

A test should construct a GradientButton, set TextColor, BackgroundSource and both disabled properties, and check the label's TextColor and the image's Source in both states. It should also check that toggling IsEnabled back restores the normal values, that the state is right when the disabled values are assigned after IsEnabled is already false, and that each value falls back separately when only one disabled value is set. A button with no disabled values should read the same in both states, which pins down the compatibility promise.

@@ -2,8 +2,11 @@
  * A button made of a text label layered over a stretched SVG background, inside a clipped
  * CommandFrame. One grid with a single star row and a single star column holds both children in
  * the same cell. The background image is added first, so the label is drawn on top of it. The
- * label's text, color and font size, and the background's source, are bound one-way to this
- * control's properties. This works because each child's BindingContext is set to the button.
+ * label's text and font size are bound one-way to this control's properties, which works because
+ * the label's BindingContext is set to the button. The label's color and the background's source
+ * are instead picked from the normal or the disabled values whenever IsEnabled or one of those
+ * values changes, so a disabled button can look disabled. An unset disabled value falls back to
+ * the normal one.
  */
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -36,7 +39,8 @@
             nameof(TextColor),
             typeof(Color),
             typeof(GradientButton),
-            defaultBindingMode: BindingMode.OneWay
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnAppearanceChanged
         );
 
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
@@ -50,7 +54,33 @@
             nameof(BackgroundSource),
             typeof(ImageSource),
             typeof(GradientButton),
-            defaultBindingMode: BindingMode.OneWay
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnAppearanceChanged
+        );
+
+        /// <summary>
+        /// Text color used while the button is disabled. Left at Color.Default, the normal
+        /// TextColor is used instead.
+        /// </summary>
+        public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create(
+            nameof(DisabledTextColor),
+            typeof(Color),
+            typeof(GradientButton),
+            defaultValue: Color.Default,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnAppearanceChanged
+        );
+
+        /// <summary>
+        /// Background used while the button is disabled. Left null, the normal BackgroundSource is
+        /// used instead.
+        /// </summary>
+        public static readonly BindableProperty DisabledBackgroundSourceProperty = BindableProperty.Create(
+            nameof(DisabledBackgroundSource),
+            typeof(ImageSource),
+            typeof(GradientButton),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnAppearanceChanged
         );
 
 
@@ -76,6 +106,18 @@
         {
             get => (ImageSource) GetValue(BackgroundSourceProperty);
             set => SetValue(BackgroundSourceProperty, value);
+        }
+
+        public Color DisabledTextColor
+        {
+            get => (Color) GetValue(DisabledTextColorProperty);
+            set => SetValue(DisabledTextColorProperty, value);
+        }
+
+        public ImageSource DisabledBackgroundSource
+        {
+            get => (ImageSource) GetValue(DisabledBackgroundSourceProperty);
+            set => SetValue(DisabledBackgroundSourceProperty, value);
         }
 
 
@@ -124,17 +166,12 @@
             );
 
             label.SetBinding(
-                Label.TextColorProperty,
-                nameof(TextColor)
-            );
-
-            label.SetBinding(
                 Label.FontSizeProperty,
                 nameof(FontSize)
             );
 
             // Binding to this control, rather than to an inherited context, is what makes the
-            // label follow Text, TextColor and FontSize.
+            // label follow Text and FontSize. Its color is set by UpdateAppearance.
             label.BindingContext = this;
 
             // Aspect.Fill stretches the SVG to the button's exact size and ignores its aspect
@@ -146,16 +183,55 @@
                 Aspect = Aspect.Fill
             };
 
-            background.SetBinding(
-                SvgCachedImage.SourceProperty,
-                nameof(BackgroundSource));
-
-            background.BindingContext = this;
+            // The source is not bound, because it depends on IsEnabled; UpdateAppearance picks
+            // either BackgroundSource or DisabledBackgroundSource.
 
             // Children in the same cell are drawn in the order they are added. Adding the
             // background before the label keeps the text visible.
             grid.Children.Add(background, 0, 0);
             grid.Children.Add(label, 0, 0);
+
+            // The change callbacks only fire on changes, so the initial state is applied here.
+            UpdateAppearance();
+        }
+
+
+        private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GradientButton) bindable).UpdateAppearance();
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Applies the disabled text color and background while the button is disabled, falling
+        /// back to the normal values for any disabled value that is not set.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            // Property changes can be raised by the base constructors before the children exist.
+            if (label == null || background == null)
+            {
+                return;
+            }
+
+            var disabled = !IsEnabled;
+
+            label.TextColor = disabled && DisabledTextColor != Color.Default
+                ? DisabledTextColor
+                : TextColor;
+
+            background.Source = disabled && DisabledBackgroundSource != null
+                ? DisabledBackgroundSource
+                : BackgroundSource;
         }
     }
 }
